Accumulated templates give wrong account totals when the remittance lines of one account fall on both sides. A negative amount that has moved from debit to credit is still added to the total instead of reducing it, in sales and in purchases alike. The accumulated entry must carry the difference between both sides, on the side that weighs more and with a description taken from that side, and no entry when they cancel out. Every account must be treated alike, even one numbered -1. Accounts with a single side, and templates that do not accumulate, must keep today's results.

The trouble starts with how a line expresses its sign. The amount stored in importe is never negative, and under sign code "1" a negative amount moves to the other side, so -150 on "D" becomes 150 on "H". From then on the minus exists only in debeHaber. Anything that later combines lines has to read that field, or the sign is lost.

The accumulating branches do not read it. In the sales method the lines are sorted by idMayor and each run is merged into its first line with Importe += loc_CTA_VolcadoLineas.importe. The comment there says it plainly: amounts are added as stored, whatever each line's side is. The purchase method reaches the same result in another way, with a GroupBy on idMayor and a Sum of importe written into the first line of the group.

Take a template on "D" with sign code "1" and two remittance lines for account 10, worth 150 and -50. The lines that arrive at the accumulation are 150 on "D" and 50 on "H". Today the result is a single line of 200 on "D". The account should receive 100 on "D", so the entry is off by twice the smaller side.

The order of the remittance lines makes it worse. If the -50 comes first, the first line of the run is the one on "H", and it keeps its side while the total goes into it. The same two amounts then produce 200 on "H". So both the figure and the side are wrong, and the side depends only on which line happens to be read first.

The opposite extreme is a charge and its full reversal, 80 and -80 on one account. Today that gives one line of 160 on whichever side came first. Nothing should be posted at all. Returning no line fits the rule the file already applies to single lines, where an amount of zero is dropped by returning null.

I want the netting in one place. The two methods hold two separate implementations of the same idea, a hand-written run merge in one and a grouping in the other, and fixing each on its own leaves two copies of a rule that is easy to get subtly wrong. So both methods build their list of lines first and then, only when acumulado is set, hand that list to a shared step that returns one line per account.

That also lets each method use a single loop. The accumulated and the plain branch differ today only in which list receives the line, since the work inside each loop is the same. In the sales method every iteration still calls Rellenar_Vectores_RemesaLinea just before Rellenar_VolcadoLineas, and in the purchase method the id of each line is still passed through dynamic. The order and number of those calls do not change.

I consider netting earlier, by keeping the signed amount and applying the sign codes to the account total. I decide against it. It would change what codes "2" and "3" reject, because a line that is refused today on its own would begin to count towards a total. It would also alter the single-line builder, which code outside these accumulating methods calls directly. Netting finished lines leaves the meaning of every code alone.

For the same reason, the fallback branch keeps its behaviour. There a negative value is stored as its absolute value and the template's side is left as it is, so -80 becomes 80 on the template's side, and an accumulated total adds it in full there. That may or may not be what each template intends, but debeHaber says nothing different, so I only record the consequence in the comment.

For an account with both sides, the shared step takes the debit sum minus the credit sum. A positive result goes into the first debit line and a negative one into the first credit line, as its absolute value. Reusing a line that already stands on the resulting side means debeHaber needs no rewriting, and the concepto describes a movement of that same side. With 150 and -50 in either order the outcome is 100 on "D", taken from the 150 line.

For an account with only one side I keep the present path exactly: the first line stays, with its side and description, and its amount becomes the plain sum. I handle this case separately so that no cancelling check or absolute value touches it. Side is tested as "D" against anything else, which matches how the builder flips a line, where any side other than "D" becomes "D".

Sorting and grouping by idMayor keep the order in which accounts come out, with lines whose idMayor is null first and in a group of their own. Grouping also removes a trap in the sales loop. Its control value starts at -1, so an account numbered -1 that comes first matches before any control line exists. Alone, it ends in a null reference when the last run is flushed; followed by another account, its amount is overwritten. Such an account is probably never used, but it is now totalled like the rest.

Callers need no adjustment. Both signatures stay, and both methods still return a list that is never null. The path that closes a document appends the sales result with AddRange, which accepts an empty list. The one new outcome is that a repeated, accumulated template can yield nothing because its accounts cancel, and an empty list is already possible today when every line is rejected.

A test should run accumulated templates through both variants. I would pin 150 and -50 under code "1" in both orders, expecting 100 on "D" each time; 50 and -150, expecting 100 on "H" with the description of the credit line; and 80 with -80, expecting no line. Beside those, accounts 10, 10 and 20 with 5, 7 and 3 on one side must still give 12 and 3 in that order, and a template without acumulado must still give one line per remittance line.

@@ -4,9 +4,10 @@
  * g_dct_Vectores_Importe and g_dct_Vectores_Conceptos. One method builds a single line from a
  * template and a pair of indices, and drops it (returns null) when the amount rules reject it. The
  * other two methods take a remittance header passed as object, then produce one line per template,
- * one line per remittance line, or one line per account with summed amounts, depending on the
- * template's repetir and acumulado flags. In the sales variant, Rellenar_Vectores_RemesaLinea is
- * called for each remittance line before that line is built.
+ * one line per remittance line, or one line per account with the balance of its debit and credit
+ * amounts, depending on the template's repetir and acumulado flags. Both share the same
+ * accumulation step, Acumular_VolcadoLineas_Por_Cuenta. In the sales variant,
+ * Rellenar_Vectores_RemesaLinea is called for each remittance line before that line is built.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +74,8 @@
             // The branches are tested in order, and the sign codes only match non-zero values. A
             // zero amount therefore always reaches the zero branch. With code "1" a negative
             // amount moves to the other side: -150 on "D" becomes 150 on "H", and any side other
-            // than "D" becomes "D".
+            // than "D" becomes "D". From here on only debeHaber tells that the amount was negative,
+            // so whatever combines several lines has to take their sides into account.
             if (_mdl_INTERNO_CTA_PredefinidosLineas_Volcado_Modelo.signoPositivo.Equals("1") && _decimal_Importe_Calculado < 0)
             {
                 if (loc_obj_ctavolcadolineas.debeHaber.Equals("D"))
@@ -103,7 +105,8 @@
             else
             {                
                 // Covers every other combination, including code "3" with a negative value: -80 is
-                // stored as 80 and the template's side is left unchanged.
+                // stored as 80 and the template's side is left unchanged. An accumulated total
+                // therefore adds it in full on that side.
                 if (_decimal_Importe_Calculado < 0)
                 {
                     loc_obj_ctavolcadolineas.importe = (_decimal_Importe_Calculado * (-1));
@@ -172,9 +175,19 @@
         }
 
         /// <summary>
+        /// True for a debit line. Any side other than "D" counts as credit, the same split that
+        /// Rellenar_VolcadoLineas_CompraVentas_Bucle uses when it moves a negative amount.
+        /// </summary>
+        bool Es_VolcadoLinea_Debe(CTA_VolcadoLineas _mdl_CTA_VolcadoLineas)
+        {
+            return _mdl_CTA_VolcadoLineas.debeHaber == "D";
+        }
+
+        /// <summary>
         /// _obj_Datos must be an INTERNO_VTA_RemesasCabecera_Volcado_Modelo; any other type makes
         /// the cast throw InvalidCastException. Null results from Rellenar_VolcadoLineas are
-        /// skipped in every branch, so the list may come back empty.
+        /// skipped in every branch, so the list may come back empty. It may also be empty when the
+        /// template accumulates and the two sides of every account cancel out.
         /// </summary>
         List<CTA_VolcadoLineas> Rellenar_VolcadoLineas_Segun_RemesasLineas(INTERNO_CTA_PredefinidosLineas_Volcado_Modelo _mdl_INTERNO_CTA_PredefinidosLineas_Volcado_Modelo, object _obj_Datos)
         {
@@ -186,81 +199,23 @@
             // not refilled from the remittance lines.
             if (_mdl_INTERNO_CTA_PredefinidosLineas_Volcado_Modelo.repetir)
             {
+                foreach (INTERNO_VTA_RemesasLinea_Volcado_Modelo _mdlRemesasLinea in _INTERNO_VTA_RemesasCabecera_Volcado_Modelo.RemesaLineas)
+                {
+                    // The vectors are refilled for this remittance line just before the line is
+                    // built, so every iteration calls Rellenar_VolcadoLineas after its own refill.
+                    Rellenar_Vectores_RemesaLinea(_mdlRemesasLinea);
+
+                    CTA_VolcadoLineas loc_obj_ctavolcadolineas = Rellenar_VolcadoLineas(_mdl_INTERNO_CTA_PredefinidosLineas_Volcado_Modelo, null);
+                    if (loc_obj_ctavolcadolineas != null)
+                    {
+                        loc_obj_ctavolcadolineas_lst.Add(loc_obj_ctavolcadolineas);
+                    }
+                }
+
+                // Without acumulado, each remittance line keeps its own entry line.
                 if (_mdl_INTERNO_CTA_PredefinidosLineas_Volcado_Modelo.acumulado)
                 {
-                    List<CTA_VolcadoLineas> loc_CTA_VolcadoLineas_Lst_auxiliar = new List<CTA_VolcadoLineas>();
-
-                    foreach (INTERNO_VTA_RemesasLinea_Volcado_Modelo _mdlRemesasLinea in _INTERNO_VTA_RemesasCabecera_Volcado_Modelo.RemesaLineas)
-                    {
-                        // The vectors are refilled for this remittance line just before the line
-                        // is built, so every iteration calls Rellenar_VolcadoLineas after its own
-                        // refill.
-                        Rellenar_Vectores_RemesaLinea(_mdlRemesasLinea);
-
-                        CTA_VolcadoLineas loc_obj_ctavolcadolineas = Rellenar_VolcadoLineas(_mdl_INTERNO_CTA_PredefinidosLineas_Volcado_Modelo, null);
-                        if (loc_obj_ctavolcadolineas != null)
-                        {
-                            loc_CTA_VolcadoLineas_Lst_auxiliar.Add(loc_obj_ctavolcadolineas);
-                        }
-                    }
-
-                    // Sorting by idMayor puts lines of the same account next to each other. One
-                    // pass then merges each run into its first line: accounts 10, 10, 20 with
-                    // amounts 5, 7 and 3 give two lines, 12 on account 10 and 3 on account 20.
-                    if (loc_CTA_VolcadoLineas_Lst_auxiliar != null && loc_CTA_VolcadoLineas_Lst_auxiliar.Count > 0)
-                    {
-                        long? idMayor_Control = -1;
-                        decimal Importe = 0;
-                        CTA_VolcadoLineas loc_CTA_VolcadoLineas_Control = null;
-                        foreach (CTA_VolcadoLineas loc_CTA_VolcadoLineas in loc_CTA_VolcadoLineas_Lst_auxiliar.OrderBy(m => m.idMayor).ToList())
-                        {
-                            // The comparison uses nullable semantics, so lines whose idMayor is
-                            // null sort first and form one run of their own.
-                            if (idMayor_Control != loc_CTA_VolcadoLineas.idMayor)
-                            {
-                                if (loc_CTA_VolcadoLineas_Control == null)
-                                {
-                                    idMayor_Control = loc_CTA_VolcadoLineas.idMayor;
-                                    Importe = loc_CTA_VolcadoLineas.importe;
-                                    loc_CTA_VolcadoLineas_Control = loc_CTA_VolcadoLineas;
-                                }
-                                else
-                                {
-                                    // The account has changed, so the finished run total is
-                                    // written into that run's first line before a new run starts.
-                                    loc_CTA_VolcadoLineas_Control.importe = Importe;
-                                    loc_obj_ctavolcadolineas_lst.Add(loc_CTA_VolcadoLineas_Control);
-
-                                    idMayor_Control = loc_CTA_VolcadoLineas.idMayor;
-                                    Importe = loc_CTA_VolcadoLineas.importe;
-                                    loc_CTA_VolcadoLineas_Control = loc_CTA_VolcadoLineas;
-                                }
-                            }
-                            else
-                            {
-                                // Amounts are added as stored, whatever each line's side is.
-                                Importe += loc_CTA_VolcadoLineas.importe;
-                            }
-                        }
-
-                        // The last run is flushed after the loop; without this step the final
-                        // account would be lost.
-                        loc_CTA_VolcadoLineas_Control.importe = Importe;
-                        loc_obj_ctavolcadolineas_lst.Add(loc_CTA_VolcadoLineas_Control);
-                    }
-                }
-                else
-                {
-                    // Without acumulado, each remittance line yields its own entry line.
-                    foreach (INTERNO_VTA_RemesasLinea_Volcado_Modelo _mdlRemesasLinea in _INTERNO_VTA_RemesasCabecera_Volcado_Modelo.RemesaLineas)
-                    {
-                        Rellenar_Vectores_RemesaLinea(_mdlRemesasLinea);
-                        CTA_VolcadoLineas loc_obj_ctavolcadolineas = Rellenar_VolcadoLineas(_mdl_INTERNO_CTA_PredefinidosLineas_Volcado_Modelo, null);
-                        if (loc_obj_ctavolcadolineas != null)
-                        {
-                            loc_obj_ctavolcadolineas_lst.Add(loc_obj_ctavolcadolineas);
-                        }
-                    }
+                    loc_obj_ctavolcadolineas_lst = Acumular_VolcadoLineas_Por_Cuenta(loc_obj_ctavolcadolineas_lst);
                 }
             }
             else
@@ -278,7 +233,8 @@
         /// <summary>
         /// The generic variant for purchase remittances reads RemesaLineas and each line's id
         /// through dynamic, so T and T2 need no shared interface. A missing member fails only at
-        /// run time, with a RuntimeBinderException.
+        /// run time, with a RuntimeBinderException. Accumulated templates are totalled per account
+        /// exactly as in the sales variant.
         /// </summary>
         List<CTA_VolcadoLineas> Rellenar_VolcadoLineas_Segun_ComprasRemesasLineas<T,T2>(INTERNO_CTA_PredefinidosLineas_Volcado_Modelo _mdl_INTERNO_CTA_PredefinidosLineas_Volcado_Modelo, object _obj_Datos)
         {
@@ -288,41 +244,23 @@
 
             if (_mdl_INTERNO_CTA_PredefinidosLineas_Volcado_Modelo.repetir)
             {
-                if (!_mdl_INTERNO_CTA_PredefinidosLineas_Volcado_Modelo.acumulado)
-                {
-                    // Each element is converted to T2 at run time while iterating the dynamically
-                    // read collection.
-                    foreach (T2 _remesasLinea in ((dynamic)_T_INTERNO_COM_RemesasCabecera_Volcado_Modelo).RemesaLineas)
-                    {
-                        // Passing a dynamic id makes this call bind at run time. The result is
-                        // converted to CTA_VolcadoLineas on assignment. Here the line id is passed
-                        // in place of a vector refill.
-                        CTA_VolcadoLineas loc_obj_ctavolcadolineas = Rellenar_VolcadoLineas(_mdl_INTERNO_CTA_PredefinidosLineas_Volcado_Modelo, ((dynamic)_remesasLinea).id);
-                        if (loc_obj_ctavolcadolineas != null)
-                        {
-                            loc_obj_ctavolcadolineas_lst.Add(loc_obj_ctavolcadolineas);
-                        }
-                    }
-                }
-                else
-                {
-                    List<CTA_VolcadoLineas> loc_CTA_VolcadoLineas_Lst_auxiliar = new List<CTA_VolcadoLineas>();
-                    foreach (T2 _remesasLinea in ((dynamic)_T_INTERNO_COM_RemesasCabecera_Volcado_Modelo).RemesaLineas)
-                    {
-                        CTA_VolcadoLineas loc_obj_ctavolcadolineas = Rellenar_VolcadoLineas(_mdl_INTERNO_CTA_PredefinidosLineas_Volcado_Modelo, ((dynamic)_remesasLinea).id);
-                        if (loc_obj_ctavolcadolineas != null)
-                        {
-                            loc_CTA_VolcadoLineas_Lst_auxiliar.Add(loc_obj_ctavolcadolineas);
-                        }
-                    }
-                    // One line per account: the first line of each account keeps its side and
-                    // description, and its amount becomes the account total.
-                    foreach (IGrouping<long?, CTA_VolcadoLineas> loc_Grupo in loc_CTA_VolcadoLineas_Lst_auxiliar.OrderBy(m => m.idMayor).GroupBy(m => m.idMayor))
-                    {
-                        CTA_VolcadoLineas loc_CTA_VolcadoLineas_Control = loc_Grupo.First();
-                        loc_CTA_VolcadoLineas_Control.importe = loc_Grupo.Sum(m => m.importe);
-                        loc_obj_ctavolcadolineas_lst.Add(loc_CTA_VolcadoLineas_Control);
-                    }
+                // Each element is converted to T2 at run time while iterating the dynamically read
+                // collection.
+                foreach (T2 _remesasLinea in ((dynamic)_T_INTERNO_COM_RemesasCabecera_Volcado_Modelo).RemesaLineas)
+                {
+                    // Passing a dynamic id makes this call bind at run time. The result is
+                    // converted to CTA_VolcadoLineas on assignment. Here the line id is passed in
+                    // place of a vector refill.
+                    CTA_VolcadoLineas loc_obj_ctavolcadolineas = Rellenar_VolcadoLineas(_mdl_INTERNO_CTA_PredefinidosLineas_Volcado_Modelo, ((dynamic)_remesasLinea).id);
+                    if (loc_obj_ctavolcadolineas != null)
+                    {
+                        loc_obj_ctavolcadolineas_lst.Add(loc_obj_ctavolcadolineas);
+                    }
+                }
+
+                if (_mdl_INTERNO_CTA_PredefinidosLineas_Volcado_Modelo.acumulado)
+                {
+                    loc_obj_ctavolcadolineas_lst = Acumular_VolcadoLineas_Por_Cuenta(loc_obj_ctavolcadolineas_lst);
                 }
             }
             else
@@ -338,5 +276,61 @@
 
             return loc_obj_ctavolcadolineas_lst;
         }
+
+        /// <summary>
+        /// Returns one line per account, ordered by idMayor. Lines whose idMayor is null sort first
+        /// and form one group of their own. Accounts whose two sides cancel out are left out.
+        /// </summary>
+        List<CTA_VolcadoLineas> Acumular_VolcadoLineas_Por_Cuenta(List<CTA_VolcadoLineas> _lst_VolcadoLineas)
+        {
+            List<CTA_VolcadoLineas> loc_CTA_VolcadoLineas_Lst_Acumuladas = new List<CTA_VolcadoLineas>();
+
+            // Accounts 10, 10, 20 with amounts 5, 7 and 3 on the same side give two lines, 12 on
+            // account 10 and 3 on account 20.
+            foreach (IGrouping<long?, CTA_VolcadoLineas> loc_Grupo in _lst_VolcadoLineas.OrderBy(m => m.idMayor).GroupBy(m => m.idMayor))
+            {
+                CTA_VolcadoLineas loc_CTA_VolcadoLineas_Saldo = Saldar_VolcadoLineas_Cuenta(loc_Grupo.ToList());
+                if (loc_CTA_VolcadoLineas_Saldo != null)
+                {
+                    loc_CTA_VolcadoLineas_Lst_Acumuladas.Add(loc_CTA_VolcadoLineas_Saldo);
+                }
+            }
+
+            return loc_CTA_VolcadoLineas_Lst_Acumuladas;
+        }
+
+        /// <summary>
+        /// Merges the lines of a single account into one of them and returns it, or returns null
+        /// when debit and credit are equal. The list must hold at least one line.
+        /// </summary>
+        CTA_VolcadoLineas Saldar_VolcadoLineas_Cuenta(List<CTA_VolcadoLineas> _lst_LineasCuenta)
+        {
+            List<CTA_VolcadoLineas> loc_lst_Debe = _lst_LineasCuenta.Where(m => Es_VolcadoLinea_Debe(m)).ToList();
+            List<CTA_VolcadoLineas> loc_lst_Haber = _lst_LineasCuenta.Where(m => !Es_VolcadoLinea_Debe(m)).ToList();
+
+            CTA_VolcadoLineas loc_CTA_VolcadoLineas_Control;
+
+            // With a single side there is nothing to offset: the first line keeps its side and
+            // description, and its amount becomes the account total.
+            if (loc_lst_Debe.Count == 0 || loc_lst_Haber.Count == 0)
+            {
+                loc_CTA_VolcadoLineas_Control = _lst_LineasCuenta.First();
+                loc_CTA_VolcadoLineas_Control.importe = _lst_LineasCuenta.Sum(m => m.importe);
+                return loc_CTA_VolcadoLineas_Control;
+            }
+
+            decimal _decimal_Saldo = loc_lst_Debe.Sum(m => m.importe) - loc_lst_Haber.Sum(m => m.importe);
+            if (_decimal_Saldo == 0)
+            {
+                return null;
+            }
+
+            // The balance goes into the first line of the side that weighs more, so side and
+            // description belong together: 150 on "D" and 50 on "H" give 100 on "D", whichever of
+            // the two comes first.
+            loc_CTA_VolcadoLineas_Control = _decimal_Saldo > 0 ? loc_lst_Debe.First() : loc_lst_Haber.First();
+            loc_CTA_VolcadoLineas_Control.importe = Math.Abs(_decimal_Saldo);
+            return loc_CTA_VolcadoLineas_Control;
+        }
     }
 }
